Clipart sizes ignore the unit written in the SVG, so a drawing declared as 8.5in wide reports a Width of 9. Lengths in inches, centimetres, millimetres, points and picas should be reported as pixels at 96 per inch; all other lengths should keep today's results.

ParseLength keeps only the leading number of a length and throws the rest away. That is harmless for px, where the number already is the pixel count, but wrong for the physical units SVG also allows. FillSize rounds the result up and stores it, so width="8.5in" yields 8.5 and then 9, and width="10mm" yields 10. Width and Height are plain ints with no unit beside them, so anyone reading them has probably no way to tell that the value is in inches or millimetres.

I want the conversion inside ParseLength, because that is the point where the unit text is thrown away, and both the width and the height go through it. CSS fixes the ratio at 96 pixels per inch, so a small table saying how many of each unit make an inch covers in, cm, mm, pt and pc. With it, 8.5in gives 816 and 10mm gives about 37.8, rounded up to 38. The alternative of preferring the viewBox over the attribute is less suitable: its numbers are user units and need not match the declared size, and it would alter files that report correctly now.

The rounding up needs care. Something like 25.4mm should be exactly 96, but a tiny floating point excess would turn it into 97. I therefore round the converted value to six decimals before returning it. Only converted values get this; a number with no unit, px, em or a percent sign is returned as parsed, so 10.5px still becomes 11 and 100% still becomes 100. Text with no leading number still reaches double.Parse as an empty string and fails as it does today. Unit names are matched without regard to case, which is lenient and costs nothing.

Callers will notice larger Width and Height for files declared in physical units. The montage code I know of passes the clipart's Url along, and that is untouched. A test should pin 8.5in to 816, 25.4mm to 96, 72pt to 96, and 10.5px and a bare 10.5 to 11, with one case where a space stands before the unit.

@@ -29,6 +29,17 @@
         public string Category { get; set; }
         int _width;
         int _height;
+        const double PixelsPerInch = 96;
+        // How many of each physical SVG unit make one inch.
+        static readonly System.Collections.Generic.Dictionary<string, double> _unitsPerInch =
+            new System.Collections.Generic.Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "in", 1 },
+                { "cm", 2.54 },
+                { "mm", 25.4 },
+                { "pt", 72 },
+                { "pc", 6 }
+            };
         public int Width { get { FillSize(); return _width; } }
         public int Height { get { FillSize(); return _height; } }
         public Clipart() { }
@@ -67,7 +78,7 @@
             var wStr = str.Substring(start, end);
             _width = (int)Math.Ceiling(ParseLength(wStr));
             // Height is searched only after the width value, and both are rounded up, so "10.5px"
-            // becomes 11.
+            // becomes 11 and "8.5in" becomes 816.
             start = str.IndexOf("height=\"", start)+8;
             end = str.IndexOf('"', start) - start;
             var hStr = str.Substring(start, end);
@@ -77,10 +88,15 @@
 
         private static double ParseLength(string s)
         {
-            // Only the leading number is kept, dropping units such as px, and parsing uses the
-            // invariant culture so a decimal point is read the same in every locale.
-            var number = System.Text.RegularExpressions.Regex.Match(s, @"^\s*[-+]?(\d*\.)?\d+([eE][-+]?\d+)?").Value;
-            return double.Parse(number, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+            // Physical units are converted to pixels; any other unit, such as px, is dropped.
+            // Parsing uses the invariant culture so a decimal point is read the same in every locale.
+            var match = System.Text.RegularExpressions.Regex.Match(s, @"^\s*([-+]?(?:\d*\.)?\d+(?:[eE][-+]?\d+)?)\s*([a-zA-Z]*)");
+            var number = double.Parse(match.Groups[1].Value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+            double unitsPerInch;
+            if (!_unitsPerInch.TryGetValue(match.Groups[2].Value, out unitsPerInch))
+                return number;
+            // Callers round up, so floating point noise must not push 96 to 97.
+            return Math.Round(number * PixelsPerInch / unitsPerInch, 6);
         }
         [JsonIgnore]
         public BitmapSource Thumbnail
